The home page grid can show out-of-date rows. The constructor and OnAppearing both start a full load, so the first display sends every request twice. Nothing ties a load's result to the moment it was started, so whichever response arrives last fills the grid. If a slow load from before a visit to a detail page finishes after the fresh load started on return, the grid goes back to the old data. The grid should always show the result of the most recently started load, and the first display should fetch only once.

Today the page starts a load in two places. The constructor checks `RCPreferencePage.is24` and calls `GetHomePageInfo` with "24" or "AMPM". OnAppearing then does the same check and the same call every time the page becomes visible, and that includes the first display. The comment in OnAppearing already says that on first display it runs after the constructor's own load. So every new instance begins with two overlapping loads of the same data.

`GetHomePageInfo` is `async void`. Each call awaits the client ID request, then awaits the grid rows request, filters on `Enabled == "true"` when the status is "Active", and finally assigns `dataGrid.ItemsSource` and a new `CustomStyle`. Nothing connects a call to the grid state at the time it started. Any call that gets to the end writes to the grid, and the last one to arrive wins. The last to arrive need not be the last to start.

Take a concrete case. Navigation shows the page with `new RCNewHomePage()`, and `is24` is true. Today the constructor starts load A with ("24", "Active") and OnAppearing starts load B with the same arguments. That makes four HTTP requests and two assignments of `ItemsSource`. The cost is mostly waste. The worse case comes later. Load A is still waiting on a slow client ID lookup when the user taps a device name cell. `Button_Clicked_2` pushes the add/edit page, the user renames the device and goes back, and OnAppearing starts load C, which returns the new name. If load A's requests finish after C, A sets `ItemsSource` to rows fetched before the edit, and the grid shows the old name until the page appears again. Nothing reports an error; the grid just holds stale rows.

What I want is simple to state. Only the most recently started load may touch the grid, and the first display starts one load, not two.

For the duplicate, I stop loading from the constructor. OnAppearing already fires on the first display and on every return from a pushed page, so it covers every case the constructor covered. The header setup in the constructor stays as it is. I also fold the two-branch if/else in OnAppearing into a single call with a conditional expression on `RCPreferencePage.is24 == true`. That keeps the exact mapping: true sends "24", and anything else, including false, sends "AMPM". I move the comment about that mapping from the constructor to OnAppearing, so it stays next to the code it describes. Reading the preference in OnAppearing also means a change made while the page was hidden is picked up on return, which the old OnAppearing already did.

For the ordering, I give each load a number. A new field `homePageLoadVersion` is incremented at the top of `GetHomePageInfo`, and the call keeps its own copy in a local. After the first await the call compares its copy with the field. If they differ, a newer load has started, and the call returns without sending the second request. Before assigning `ItemsSource` it compares again and returns if it is stale. Only a load that is still the newest when its data is ready writes the rows and sets the style.

The code suggests another route: cancel the older requests with a `CancellationTokenSource`. `GetStringAsync` as the file calls it takes no token, though. Moving to `GetAsync` plus `ReadAsStringAsync` would change how non-success status codes behave, because `GetStringAsync` throws on them and `GetAsync` does not. That is a behaviour change I do not want to bring in for an ordering fix. A counter leaves both requests exactly as they are and only decides whether the result is used. An abandoned request still completes in the background, which is harmless.

I also considered skipping a new load while one is in flight. That is the wrong direction. The newer load is the one that reflects the user's latest action, such as the rename above, so it must be the one that wins.

Thread safety is worth a check. The increment happens before any await, on the thread that called `GetHomePageInfo`, and for OnAppearing that is the UI thread. The continuations after each await probably resume on the UI synchronization context, as is normal for Xamarin.Forms page code. Since the counter is only read and written on that one thread, it needs no lock or Interlocked call.

The increment goes before the `userName` check, not inside it. If a later call finds no stored user name, it fetches nothing and the grid keeps its current rows, as the summary says. But any older load still in flight is now abandoned too. I think that is right. If the name is gone, a load started for the previous user should not fill the grid after the fact. Apart from this, a load with no user name still leaves the grid alone, as before.

Exceptions behave as before. An empty client ID list still throws at the `[0]` index, and a failed request still throws out of the `async void` method. I leave that alone because it is a separate matter. An abandoned load that returns early after the first await no longer sends the second request, so it can no longer fail in that request. That is a small side benefit, not a goal.

Several comments need updating. The OnAppearing comment about coming after the constructor's load would become false, so it now says this is the only place the grid is loaded. The constructor gets a short note saying why it does not load. The `GetHomePageInfo` summary gains a sentence about abandoned loads and the UI thread. The "Each load replaces the whole item source" comment now says that only the most recently started load gets there. The public signature of `GetHomePageInfo` is unchanged, and so are the URLs, the query parameters, the "Active" filter and the button handlers.

Back to the examples under the new code. The first display with `is24` true starts one load with ("24", "Active"), sends two requests and assigns `ItemsSource` once. In the rename case, the initial load gets version 1 and the load after returning gets version 2. When load 1's client ID response arrives, its copy is 1 and the field is 2, so it returns without requesting rows. Load 2 then sets the grid with the new name. If load 1 had already passed the first check, it fails the second check before assignment, so the outcome is the same.

A test should pin down three things. Pushing a fresh page triggers exactly one client ID request and one rows request. With two loads whose responses are held back and released in reverse order, the grid ends with the second load's rows. A stale load that is released after the first request never issues the rows request. A fourth check covers the preference: with `is24` false the request carries `TimeFormat=AMPM`, and with true it carries `TimeFormat=24`.

@@ -36,6 +36,12 @@
 
         ObservableCollection<ContactorHomePageModel> Homepage { get; set; }
         int aaa;
+        /// <summary>
+        /// Counts the loads started by GetHomePageInfo. Each load remembers the number it was
+        /// given and only touches the grid if no later load has started since, so a slow,
+        /// older response can never replace the rows of a newer one.
+        /// </summary>
+        int homePageLoadVersion;
 
 
         public RCNewHomePage()
@@ -56,16 +62,8 @@
                 "You can also set up Report AutoSend and add personal notes for this device.", 
                 "OK"); 
             };
-            // When is24 is true the server is asked for "24"; any other value, including false,
-            // sends "AMPM".
-            if(RCPreferencePage.is24 == true)
-            {
-                GetHomePageInfo("24",alertStatus);
-            }
-            else
-            {
-                GetHomePageInfo("AMPM", alertStatus);
-            }
+            // The grid is not loaded here. OnAppearing runs as soon as the page is shown, also
+            // the first time, so loading here as well only sent every request twice.
             // The "\n" splits these headers over two lines, and they are centred to match.
             LastDateColumn.HeaderText = "Last Date\n&Time/History";
             BatteryColumn.HeaderText = "Battery\n(Volts)";
@@ -78,31 +76,37 @@
         {
             base.OnAppearing();
 
-            // Runs every time the page becomes visible, including after returning from a pushed
-            // detail page. On first display this comes after the constructor's own load.
-            if (RCPreferencePage.is24 == true)
-            {
-                GetHomePageInfo("24", alertStatus);
-            }
-            else
-            {
-                GetHomePageInfo("AMPM", alertStatus);
-            }
+            // Runs every time the page becomes visible, including the first display and after
+            // returning from a pushed detail page. This is the only place the grid is loaded.
+            // When is24 is true the server is asked for "24"; any other value, including false,
+            // sends "AMPM". The preference is read here, so a change made while the page was
+            // hidden is picked up on return.
+            GetHomePageInfo(RCPreferencePage.is24 == true ? "24" : "AMPM", alertStatus);
         }
 
 
         /// <summary>
         /// Makes two requests in sequence, because the second needs the client ID from the first.
         /// If no "userName" is stored, nothing is fetched and the grid keeps its current rows.
+        /// Every call counts as a new load: a load that is still waiting when a later call starts
+        /// is abandoned, so its rows never reach the grid and it does not send its second request.
+        /// All of this runs on the UI thread, so the counter needs no locking.
         /// </summary>
         public async void GetHomePageInfo(string timeformat,string alertStatusRef)
         {
+            int loadVersion = ++homePageLoadVersion;
 
             if (Application.Current.Properties.ContainsKey("userName"))
             {
                 string userName = Application.Current.Properties["userName"].ToString();
            
                 var clientIDJson = await client.GetStringAsync("http://monitor.example/GetClientIDAPI.aspx?username=" + Uri.EscapeDataString(userName));
+                if (loadVersion != homePageLoadVersion)
+                {
+                    // A newer load has started while this request was waiting. Its own requests
+                    // will fill the grid, so there is no need to send the second one.
+                    return;
+                }
                 var clientIDInfos = JsonConvert.DeserializeObject<System.Collections.Generic.List<ClientIDInfo>>(clientIDJson);
                 // Only the first returned entry is used. An empty list makes the [0] index throw.
                 var clientID = clientIDInfos.ToList()[0].ClientID.ToString();
@@ -118,7 +122,15 @@
                     final = final.Where(x => x.Enabled == "true").ToList();
                 }
                
-                // Each load replaces the whole item source and assigns a fresh style instance.
+                if (loadVersion != homePageLoadVersion)
+                {
+                    // A newer load started while the rows were being fetched. Its result is the
+                    // one the grid should show, so this older result is dropped.
+                    return;
+                }
+
+                // Only the most recently started load gets here. It replaces the whole item
+                // source and assigns a fresh style instance.
                 dataGrid.ItemsSource = final;
                 dataGrid.GridStyle = new CustomStyle();
 
